The crafting tests only cover the happy path: a rock with enough sticks makes a trap, and a map pack recipe asks for the pack. Nothing checks that a row one part short shows no output and that pressing the empty output takes nothing and eats no parts. Nothing checks that closing the bag with a complete but uncrafted recipe in the row hands every part back without dropping any. Those are the cases most likely to lose a player's items, so they should be pinned down alongside the existing ones.

The first test in this class walks through the full trap recipe. A big rock goes into the first crafting slot and four sticks into the second, the output shows ItemTrap, and dragging the output into slot 5 yields a Trap. The trap takes three of the four sticks and leaves one. Closing the bag sends that leftover stick back to slot 3. A final pass fills the bag so that the next close drops the stick on the ground. The second test covers the map pack recipe and the satchel. Every crafting attempt in the file has enough parts, and the only output that appears without being taken is the unpaid satchel.

That leaves two gaps close to the file's own job. The header comment says the parts in the three crafting slots show the recipe's output. The file never checks the other side of that rule: a row that is one part short must show nothing. The other gap is returning parts. The first test returns one stick after a craft. No test closes the bag with a complete recipe still sitting in the row, which is exactly where a player is most likely to lose a rock or a stack of sticks.

For the short row I will use the same trap recipe, so the expectations come from what the first test already establishes. The file's own comment says the trap takes three sticks. A rock plus two sticks is therefore one short. I put the rock in slot 3, two sticks in slot 4 and a single stick in slot 5. I open the crafting row the same way the map pack test does: "button Inventory 1", "button Inventory 0", "frames 1", "click CraftingButton", "frames 1". Then I drag 3 to 26 and 4 to 27. The second crafting slot should then hold a total of 2, and the CraftingOutput SpriteRenderer should be disabled.

Next I drag from the empty output into slot 4. The first test shows that dragging a whole stack empties its source slot: all four sticks left slot 4. So slot 4 is free and a safe target whose contents are known. After that drag, slot 4 must still be Nothing, the first crafting slot must still hold the BigRock, and the second must still total 2. That is the check against the output handing out an item, or consuming parts, when no recipe matches.

Then the third stick goes from slot 5 onto the two in slot 27. Before that drag the row gives a disabled output and a total of 2. After it, the expectations are a total of 3, an enabled renderer and the ItemTrap sprite. I am assuming that same-item stacks merge in a crafting slot. The four-stick stack landing as a total of 4 makes that probable, but the test itself is what will confirm it. Taking the trap into slot 5, now free, should then give a Trap there. Both crafting slots should be empty, because all three sticks are used up this time, and the output should be disabled again. This contrasts with the first test, where one stick remains.

For the uncrafted close I need a way to check that nothing is lost without knowing what a new game puts in slots 0 to 2. The first test only tells me those are occupied, because the leftover stick went to slot 3. So I will not assert exact slots. A small helper instead sums the totals of one item over the first 11 slots, the same range the first test treats as the bag when it fills it. I record the rock and stick counts before opening the row and compare them after the close. Sticks in other slots, if a new game has any, cancel out of the comparison.

The close itself uses "click 100 100" and "frames 2", as the first test does. After it, the bag should be closed and both crafting slots should read Nothing. The rock and stick counts should match what they were before. CampSave.Dropped should be empty, because the bag had room for everything. The trap output should still show before the close. That makes sure the row really held a complete recipe, so the test covers the case where a player leaves a finished recipe uncrafted.

The first test can be sharpened in the same spirit. After its first close, the leftover stick has room, so nothing should be dropped yet. An Assert.Empty on CampSave.Dropped at that point is consistent with the later check that only one Stick was dropped once the bag was full. If drops accumulate, the later Equal against a single Stick already implies the earlier list was empty. If they do not, the new check is simply a direct statement of that.

I am not touching the map pack test. Its purchase handling and the reset in the finally block stay exactly as they are. The new tests involve no purchase state, so they need no reset. They also do not depend on test order, because each starts from Camp.NewGame.

The header comment should also mention that a short row shows nothing and that closing returns unused parts, so that it still describes what the class covers. Beyond that, only the helper is new. It is private to the test class and uses only HUDController.items, the item and total fields, and the Item alias already imported. No new using lines are needed. Nothing else in the program calls into this test class, so no existing caller is affected.

@@ -1,5 +1,6 @@
 // Crafting (HUDController, CraftingOutputController, Recipe): the parts in the three crafting slots show the
 // recipe's output; pressing it takes the parts and drags the new item out. Map pack recipes ask for the pack.
+// A row one part short shows no output, and closing the bag hands unused parts back.
 using UnityEngine;
 using Xunit;
 using Item = InventoryItem.Item;
@@ -45,6 +46,8 @@
 		Assert.Equal (Item.Nothing, hud.craftingSlots [1].item);
 		// The leftover stick returns to the first free slot, slot 3, which the rock left.
 		Assert.Equal (Item.Stick, hud.items [3].item);
+		// With room in the bag, nothing is dropped on the ground.
+		Assert.Empty (CampSave.Dropped ());
 
 		// the stick put back in the crafting row, and the bag filled up: on closing, the survivor drops it
 		host.Run ("button Inventory 1", "button Inventory 0", "frames 1", "click CraftingButton", "frames 1");
@@ -57,6 +60,68 @@
 		}
 		host.Run ("click 100 100", "frames 2");
 		Assert.Equal (new[] { Item.Stick }, CampSave.Dropped ());
+		Play.NoErrors ();
+	}
+
+	[Fact]
+	public void ARockAndTwoSticksShowNothingUntilTheThirdStickMakesATrap ()
+	{
+		GameHost host = Camp.NewGame ();
+		HUDController hud = HUDController.instance;
+		hud.items [3] = new InventoryItem (Item.BigRock, 1);
+		hud.items [4] = new InventoryItem (Item.Stick, 2);
+		hud.items [5] = new InventoryItem (Item.Stick, 1);
+		host.Run ("button Inventory 1", "button Inventory 0", "frames 1", "click CraftingButton", "frames 1");
+		Assert.True (hud.open && hud.craftingMenuOpen);
+		InventoryTests.Drag (host, "InventorySlot3", "InventorySlot26");
+		InventoryTests.Drag (host, "InventorySlot4", "InventorySlot27");
+		Assert.Equal (2, hud.craftingSlots [1].total);
+		// Two sticks are one short of the trap recipe, so nothing is offered.
+		Assert.False (Play.Find ("CraftingOutput").GetComponent<SpriteRenderer> ().enabled);
+
+		// dragging from the empty output takes nothing and leaves the parts in place
+		InventoryTests.Drag (host, "CraftingOutput", "InventorySlot4");
+		Assert.Equal (Item.Nothing, hud.items [4].item);
+		Assert.Equal (Item.BigRock, hud.craftingSlots [0].item);
+		Assert.Equal (2, hud.craftingSlots [1].total);
+
+		// the third stick joins the other two, and the trap appears
+		InventoryTests.Drag (host, "InventorySlot5", "InventorySlot27");
+		Assert.Equal (3, hud.craftingSlots [1].total);
+		Assert.True (Play.Find ("CraftingOutput").GetComponent<SpriteRenderer> ().enabled);
+		Assert.Equal ("ItemTrap", InventoryTests.Sprite ("CraftingOutput"));
+		InventoryTests.Drag (host, "CraftingOutput", "InventorySlot5");
+		Assert.Equal (Item.Trap, hud.items [5].item);
+		// All three sticks are used up, so the crafting row is empty again.
+		Assert.Equal (Item.Nothing, hud.craftingSlots [0].item);
+		Assert.Equal (Item.Nothing, hud.craftingSlots [1].item);
+		Assert.False (Play.Find ("CraftingOutput").GetComponent<SpriteRenderer> ().enabled);
+		Play.NoErrors ();
+	}
+
+	[Fact]
+	public void ClosingTheBagWithAnUncraftedRecipePutsEveryPartBack ()
+	{
+		GameHost host = Camp.NewGame ();
+		HUDController hud = HUDController.instance;
+		hud.items [3] = new InventoryItem (Item.BigRock, 1);
+		hud.items [4] = new InventoryItem (Item.Stick, 4);
+		int rocks = InBag (hud, Item.BigRock);
+		int sticks = InBag (hud, Item.Stick);
+		host.Run ("button Inventory 1", "button Inventory 0", "frames 1", "click CraftingButton", "frames 1");
+		InventoryTests.Drag (host, "InventorySlot3", "InventorySlot26");
+		InventoryTests.Drag (host, "InventorySlot4", "InventorySlot27");
+		// The recipe is complete, but the trap is never taken.
+		Assert.Equal ("ItemTrap", InventoryTests.Sprite ("CraftingOutput"));
+
+		host.Run ("click 100 100", "frames 2");
+		Assert.False (hud.open);
+		Assert.Equal (Item.Nothing, hud.craftingSlots [0].item);
+		Assert.Equal (Item.Nothing, hud.craftingSlots [1].item);
+		// The rock and all four sticks are back in the bag, and none is dropped.
+		Assert.Equal (rocks, InBag (hud, Item.BigRock));
+		Assert.Equal (sticks, InBag (hud, Item.Stick));
+		Assert.Empty (CampSave.Dropped ());
 		Play.NoErrors ();
 	}
 
@@ -98,4 +163,16 @@
 			IAP.reset ();
 		}
 	}
+
+	// Counts how many of an item the first 11 bag slots hold.
+	static int InBag (HUDController hud, Item item)
+	{
+		int count = 0;
+		for (int i = 0; i < 11; i++) {
+			if (hud.items [i].item == item) {
+				count += hud.items [i].total;
+			}
+		}
+		return count;
+	}
 }
